Simplify how the headphone store catalogue prepares its display list and its product image paths. Today the entries are gathered through a hand-driven loop with error handling that guards nothing, and the Korean and Japanese image paths are built by two copies of the same steps that can drift apart. The logic should be stated once and briefly, with the same display order, the same image paths and the same per-language caching.

UpdateDisplayList starts by copying every value of Map into a list. It does so by driving the enumerator by hand, with a try/catch around reading the current value and adding it to the list. Neither step touches the entry's own members, so a bad entry has no way to fail there; the warning is effectively dead. The sort that follows spells out a three-way comparison in nested conditionals. None of this is wrong, but it hides a simple idea: take all entries and order them by Index.

The list constructor accepts Map.Values directly, which gives the same entries in the same starting order. For the comparison I use CompareTo on Index, not subtraction, because subtraction can overflow for widely spaced integers and flip the order. With indexes 20, 5 and 10, comparing 20 with 5 gives 1 under both the present conditionals and CompareTo, and the list ends as 5, 10, 20 either way. Two entries that both have index 7 compare as 0 in both forms, so ties are treated exactly as they are now. The order matters because the store scene reads DisplayList by position.

ProductImagePath has the more real duplication. Both branches check a field for null, call ToImagePath with the same folder and code, store the result and return it; only the field and the suffix differ. A later adjustment to the folder or the arguments has to be made twice, and missing one would affect only some languages. The getter also converts the image URL on every read, even when the cached path is about to be returned and the converted value is thrown away.

I want one private helper that takes the cache field by reference and the suffix, and fills the field only when it is null. Passing by reference keeps the two separate caches, so switching language still picks the right one. A dictionary keyed by language would also remove the repetition, but it would allocate per entry and would tempt someone to split the non-Korean case, which deliberately shares one path. I keep the explicit null check so the test on the path stays the same. For code 3 in Korean, the first read passes "3" and "_ko" to ToImagePath and stores the result, now as before; in any other language it passes "3" and "_jp". A second read returns the stored object in both versions, but the new one skips the URL conversion. That conversion is probably a plain string operation; it is worth confirming that it has no side effect anyone relies on.

Tests should pin down that unsorted indexes come out ascending, that an empty Map gives an empty display list, that repeated reads in one language return the same path object, and that switching between Korean and another language returns each one's own path.

@@ -71,23 +71,11 @@
         /// </summary>
         public static void UpdateDisplayList() {
             if (IsOpened) {
-                var list = new List<Data>();
-
-                var enumerator = Map.GetEnumerator();
-                while (enumerator.MoveNext()) {
-                    try {
-                        var data = enumerator.Current.Value;
-                        list.Add(data);
-                    } catch (Exception ex) {
-                        Debug.LogWarning(ex);
-                    }
-                }
+                var list = new List<Data>(Map.Values);
 
                 // Sorts ascending by Index, e.g. 20, 5, 10 becomes 5, 10, 20. Ties have no fixed
                 // order because List.Sort is unstable.
-                list.Sort((Data l, Data r) => {
-                    return l.Index < r.Index ? -1 : l.Index > r.Index ? 1 : 0;
-                });
+                list.Sort((Data l, Data r) => l.Index.CompareTo(r.Index));
 
                 var now = TimeControl.CurrentTime;
                 DisplayList = new FastArray<Data>(list.Count);
@@ -133,19 +121,22 @@
 
             public DownloadPath ProductImagePath {
                 get {
-                    var path = AssetPathControl.ConvertImageURL(model.productImage, LocaleControl.LanguageBuiltInType.ToString());
                     // Korean uses the _ko path and its own cache; any other language uses the _jp
                     // path and cache.
                     if (LocaleControl.LanguageBuiltInType == Language.koKR) {
-                        if (productImagePathKo == null)
-                            productImagePathKo = AssetPathControl.ToImagePath(path, AssetPathControl.PATH_FOLDER_IMAGE_STORE_HEADPHONE, Code.ToString(), "_ko");
-                        return productImagePathKo;
-                    } else {
-                        if (productImagePathJp == null)
-                            productImagePathJp = AssetPathControl.ToImagePath(path, AssetPathControl.PATH_FOLDER_IMAGE_STORE_HEADPHONE, Code.ToString(), "_jp");
-                        return productImagePathJp;
+                        return ResolveProductImagePath(ref productImagePathKo, "_ko");
                     }
+                    return ResolveProductImagePath(ref productImagePathJp, "_jp");
                 }
+            }
+
+            // Builds the path into the given cache field on first use and returns the field.
+            private DownloadPath ResolveProductImagePath(ref DownloadPath cache, string suffix) {
+                if (cache == null) {
+                    var path = AssetPathControl.ConvertImageURL(model.productImage, LocaleControl.LanguageBuiltInType.ToString());
+                    cache = AssetPathControl.ToImagePath(path, AssetPathControl.PATH_FOLDER_IMAGE_STORE_HEADPHONE, Code.ToString(), suffix);
+                }
+                return cache;
             }
 
             public bool IsDisplayed(DateTime now) {
